When a player logs in while a dragon is still healing, the unfinished heal is lost if the city has no "dragon" job list at that moment. RustProxy.Seed skips the job silently, so the city never shows it as running during that session. We want such a heal to appear in the city's job list as soon as the list is available, without a popup. A dragon must still never have two heals queued through login. A heal that finishes, is replaced by a new one, or belongs to an earlier session must not turn up late.

Seed walks through the jobs in the login reply and treats dragon-heal jobs separately. For each of them it asks CityProxy.GetJobs("dragon") for the city's list and continues only if the result is not null. There is no else branch for the null case, and the comment above the check says plainly that the job is then not stored anywhere. The login reply is the only place where Seed sees the job, so nothing in this method gives it a second chance.

The cause is an assumption about ordering. Seed expects the city's list to exist when the login reply is processed, and the null check only prevents a crash when it does not. The missing list is probably a matter of timing, with city data arriving after login, but I still have to check when GetJobs stops returning null. The solution does not depend on the reason, only on the list appearing at some later point.

The obvious shortcut is to drop the null check and call City.AddJob directly, as the job-created branch does. I decide against that. Seed needs the list to see whether the dragon already has a heal, and without it the duplicate check has nothing to compare with. If the city's own data then brought the same heal, the dragon could end up with two entries.

Putting the job into rustCapital is not right either. Its own comment describes it as the store for every rust job that is not a dragon heal, so lookups and updates there would begin to see a kind of job they do not expect. I therefore keep the waiting jobs in a separate private list, heldDragonJobs, in the order in which the login reply gives them. Nothing outside the proxy needs to know about it.

The existing check and insertion move out of Seed into TryStoreDragonJob, so that login and the later attempt follow exactly the same rule. It returns false when the list is null and stores nothing. It returns true when the city has a heal for that dragon, whether the method has just added it or found it already there. Seed then only has to hold the job when the answer is false.

The later attempt needs a regular trigger, and UpdateJob(int time) is the natural one, because HeartBeatCommand already calls it with the current server time. After rustCapital has been updated, StoreHeldDragonJobs hands over held jobs from the front of the list until the list is empty or the city refuses one. When nothing is held, its loop condition fails on the count, so an ordinary heartbeat does not even call GetJobs.

Take a login reply with one dragon-heal job while GetJobs("dragon") returns null. Under the present lines the if block is skipped and the job is gone. Under the new lines TryStoreDragonJob returns false and heldDragonJobs has a count of 1. A heartbeat that still gets null leaves the count at 1. The first heartbeat that gets an empty list calls City.AddJob once, and the count goes to 0.

Now take the same login, but suppose that the list which appears later already contains an entry with the same dragon_type. TryStoreDragonJob finds the match, returns true without adding anything, and the held job is removed. Two held heals for one dragon behave in the same way: the first is added, and the second is discarded as a duplicate once the first is in the list. That is also what Seed does today when the list exists from the start.

A completion reply can arrive while a heal is still held. Dropping the held job straight away would be safe, but the city would miss a completion it could have handled. I therefore try the handover first, so that the rest of the branch can find the job in the city, and then drop anything still held for that dragon type. Both steps come before the dragon lookup, so a held entry cannot outlast the completion even if that lookup fails.

A created reply for a dragon heal means that the server has started a new job for that dragon. A held heal of the same type is then out of date, and it must not be added behind the new one. DropHeldDragonJob removes it by type before the branch goes on. I compare types rather than job ids because the rule throughout this code is one heal per dragon, and the duplicate check in Seed already works on dragon_type.

Session boundaries need the same care as rustCapital. Seed empties rustCapital before it reads a non-null reply, so it has to empty heldDragonJobs at the same point. Otherwise a heal from an earlier session could be added to the next city. The static Clear, which RefreshGameCommand calls, also has to empty both. A null login reply still returns first and leaves the held jobs as they are.

The handover sends no notification of its own. The present login path adds a dragon job to the city without announcing it, and a heal that was already running before login is not news just because it arrives a little later. If an open view needs a prompt to redraw, that is probably a question for the city side, and I would not want to fake a newly created job for it.

One detail remains to be checked. RustJob.ToJobVO now runs at the handover rather than always during login. If it copies server times, the delay makes no difference, but if it counts from the moment of the call, the remaining time would come out too long. I hold the job.Job itself because the type mapping reads heal_dragon_job.dragon_type from it. Cancel and speedup replies for a held heal stay outside this change, since a job that the city does not yet have is probably not offered for either.

A test should seed a dragon heal while the list is null, make the list available, call UpdateJob and expect exactly one entry of that type, and a second UpdateJob must not add another. Further cases should cover a list that already contains the same type, a completion and a created reply while the heal is held, and Clear or a fresh Seed before the list appears. A login with the list already present should give the same city jobs as it does now.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of server-side "rust" jobs (troop revives, dragon healing, world boss)
  * and turns server replies into local state changes and notifications. Seed rebuilds the store
  * from the login reply. Dragon-heal jobs go into the city's job list, and every other job goes
- * into rustCapital. The cancel, speedup and buy-and-speedup methods send protobuf requests under
+ * into rustCapital. Dragon-heal jobs that the city cannot take at login are held here until it
+ * can. The cancel, speedup and buy-and-speedup methods send protobuf requests under
  * fc.RUST. HandleSocketRespone then decodes the matching reply types by featureFunCode and updates
  * rustCapital, the city, the dragons, the player's items and rubies, or SanctuaryProxy.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	public RustCityDetails rustCapital = new RustCityDetails();
 
+	/// <summary>
+	/// Unfinished dragon-heal jobs from the login reply that the city could not take yet, in the
+	/// order of the reply. UpdateJob keeps trying to hand them over.
+	/// </summary>
+	private List<job.Job> heldDragonJobs = new List<job.Job>();
+
 	private static RustProxy _instance;
 
 	public RustProxy() : base(NAME)
@@ -49,13 +56,14 @@
 	}
 
 	/// <summary>
-	/// A null reply leaves existing state untouched; otherwise rustCapital is emptied first, so
-	/// jobs from an earlier session cannot survive a fresh login.
+	/// A null reply leaves existing state untouched; otherwise rustCapital and the held dragon
+	/// jobs are emptied first, so jobs from an earlier session cannot survive a fresh login.
 	/// </summary>
 	public void Seed(login.Login2Res res)
 	{
 		if(res == null) return;
 		rustCapital.Clear();
+		heldDragonJobs.Clear();
 		
 		for(int i=0;i<res.jobs.Count;i++)
 		{
@@ -63,31 +71,11 @@
 			//---seed相当于玩家登陆，此时不显示任何飘窜，如果Rust中有龙的job，说明上次这个job未完成，直接将job转换成JobVO放到city.job中即可
             if (j.job_queue == job.JobQueue.JOB_QUEUE_DRAGON)
             {
-                // When the city has no "dragon" job list (null), the unfinished dragon job from
-                // the login reply is not stored anywhere.
-                IList<JobVO> dragonJobList = CityProxy.GetJobs("dragon");
-                if (dragonJobList != null)
-                {
-                    // Maps the server's dragon_type value to the string type that the city's JobVO
-                    // entries carry, so the two can be compared.
-                    string dragonType = DragonConstants.RustDRAGON[j.heal_dragon_job.dragon_type];
-
-                    //----判断当前龙的血瓶是否存在队列中
-                    bool isDragonExist = false;
-                    for (int dl = 0; dl < dragonJobList.Count; dl++)
-                    {
-                        if (dragonJobList[dl].dragon_type == dragonType)
-                        {
-                            isDragonExist = true;
-                            break;
-                        }
-                    }
-                    // Adds the job only if the city has no dragon job of the same type, so a
-                    // second login does not queue a duplicate heal.
-                    if (!isDragonExist)
-                    {
-                        CityProxy.instance.City.AddJob(RustJob.ToJobVO(j));
-                    }
+                // While the city has no "dragon" job list, the unfinished dragon job is held back
+                // and handed over by a later UpdateJob.
+                if (!TryStoreDragonJob(j))
+                {
+                    heldDragonJobs.Add(j);
                 }
             }
 			else
@@ -100,6 +88,66 @@
 		if(res.jobs!=null && res.jobs.Count>0)
 		{
 			SendNotification("JOB_RUST_INIT");
+		}
+	}
+
+	/// <summary>
+	/// Maps the server's dragon_type value to the string type that the city's JobVO entries carry,
+	/// so the two can be compared.
+	/// </summary>
+	private static string GetDragonType(job.Job dragonJob)
+	{
+		return DragonConstants.RustDRAGON[dragonJob.heal_dragon_job.dragon_type];
+	}
+
+	/// <summary>
+	/// Puts a dragon-heal job from the login reply into the city's job list. Returns false, with
+	/// nothing stored, while the city has no "dragon" job list. Returns true when the city has a
+	/// heal for that dragon, whether it was added here or was already queued.
+	/// </summary>
+	private bool TryStoreDragonJob(job.Job dragonJob)
+	{
+		IList<JobVO> dragonJobList = CityProxy.GetJobs("dragon");
+		if(dragonJobList == null) return false;
+
+		//----判断当前龙的血瓶是否存在队列中
+		string dragonType = GetDragonType(dragonJob);
+		for(int i=0;i<dragonJobList.Count;i++)
+		{
+			// The city already heals this dragon, so a second login does not queue a duplicate.
+			if(dragonJobList[i].dragon_type == dragonType)
+			{
+				return true;
+			}
+		}
+
+		CityProxy.instance.City.AddJob(RustJob.ToJobVO(dragonJob));
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the held dragon jobs to the city in login order and stops at the first one it cannot
+	/// take yet. Like Seed, it shows the player nothing.
+	/// </summary>
+	private void StoreHeldDragonJobs()
+	{
+		while(heldDragonJobs.Count > 0 && TryStoreDragonJob(heldDragonJobs[0]))
+		{
+			heldDragonJobs.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held heals of one dragon, so that they cannot reach the city any more.
+	/// </summary>
+	private void DropHeldDragonJob(string dragonType)
+	{
+		for(int i=heldDragonJobs.Count-1;i>=0;i--)
+		{
+			if(GetDragonType(heldDragonJobs[i]) == dragonType)
+			{
+				heldDragonJobs.RemoveAt(i);
+			}
 		}
 	}
 
@@ -176,6 +224,12 @@
                         break;
                     case job.JobType.JOB_TYPE_HEAL_DRAGON:
                         {
+                            // A heal held since login is offered to the city once more, so that the
+                            // completion below can find it. If the city still cannot take it, it is
+                            // dropped, because the heal is over.
+                            StoreHeldDragonJobs();
+                            DropHeldDragonJob(DragonConstants.RustDRAGON[res.heal_dragon_job_complete.dragon_type]);
+
                             //-----这个完成了才回血
                             GreatDragon dragon = CityProxy.instance.City.GetDragonByType(DragonConstants.RustDRAGON[res.heal_dragon_job_complete.dragon_type]);
                             // The dragon was set to zero life when the heal job was created and
@@ -273,7 +327,12 @@
                 //-------如果是血瓶，直接放进city.job中
                 if (jobCreatedRes.job.job_type == job.JobType.JOB_TYPE_HEAL_DRAGON)
                 {
-                    GreatDragon dragon = CityProxy.instance.City.GetDragonByType(DragonConstants.RustDRAGON[jobCreatedRes.job.heal_dragon_job.dragon_type]);
+                    // The server has started a new heal for this dragon, so one still held since
+                    // login is out of date.
+                    string createdType = GetDragonType(jobCreatedRes.job);
+                    DropHeldDragonJob(createdType);
+
+                    GreatDragon dragon = CityProxy.instance.City.GetDragonByType(createdType);
                     dragon.is_in_city = true;
                     // Life is zeroed while the dragon heals; the completion branch above restores
                     // it to maximum_life.
@@ -295,6 +354,8 @@
     public void UpdateJob(int time)
 	{
 		rustCapital.UpdateJob(time);
+		// The city may have received its "dragon" job list since the last call.
+		StoreHeldDragonJobs();
 	}
 
     /// <summary>
@@ -306,6 +367,7 @@
         if(_instance != null)
         {
             _instance.rustCapital.Clear();
+            _instance.heldDragonJobs.Clear();
         }
         _instance = null;
     }
